The N0300 instruction tells the user to skip ahead when the number of injection days is 0, but the form ignores that rule. Any selection, 0 included, enables N0350A, so users are invited to fill in an item the form says to pass over. Choosing 0 should make N0350A unavailable, and any other choice, including the blank and the dash, should make it available again. While the skip applies, its wording in the instruction should stand out in bold. A stored answer must behave exactly like a picked one, even when the same value is loaded again.

The instruction beside the combo ends with "If 0", a gap, and a direction to skip to N0410 on version 11 forms or to N0400 on the others. That is a rule about one specific code. The handler that runs on a selection never looks at the code. It marks the form data as changed, stores the selected item as the answer, looks up N0350A on the parent page and, if it finds it, calls EnableQuestion(true). The comment there even says that any new selection enables the question.

So the cause is simply that the branch for 0 does not exist. Take "0" as the input. Today the answer becomes "0" and N0350A is enabled, which contradicts the sentence the user has just read. With "3" the answer becomes "3" and N0350A is enabled, which is right. The two codes lead to the same page state although the instruction separates them, and nothing in this handler ever passes false.

What I want is for the enabled state to be a function of the answer: off for "0", on for everything else. The existing lookup and the existing EnableQuestion call already give me both directions, since the method takes a boolean. I therefore don't need to know how a question greys itself out, only which value to pass. For "0" the new call passes false, for "3" it passes true, and moving from one to the other restores the question.

The blank and the dash deserve a deliberate decision. The instruction only speaks about 0, so neither of them triggers the skip, and both keep enabling N0350A as they do now. A combo with no selection hands over null as its selected item. I convert the answer with Convert.ToString, which turns a null object into an empty string, so that case compares unequal to "0" and also leaves the follow-up available.

Stored values are the second half of the problem. SetAnswer writes the value into the model and then assigns the combo's selected item, relying on the wired SelectedIndexChanged handler for anything further. That event fires only when the selection actually changes. If the combo already shows "0" and "0" is loaded again, the handler does not run, and if N0350A has been enabled in the meantime it stays enabled. Putting the rule in the handler alone would leave that hole open.

For that reason I apply the rule at the end of SetAnswer too, from the value that was passed in. On a first load of "0" the handler runs during the assignment and the rule is then applied a second time with the same outcome. It sets a state and does not toggle one, so repeating it is harmless as far as this class is concerned. I prefer that small redundancy to a flag recording whether the event has fired, which would be more state to keep correct.

Using the passed value also covers a code the list does not contain. A combo box leaves its selection alone when it is given an item it does not hold, so with "0" showing and "8" loaded, the model holds "8" while the combo still shows "0". The rule then follows "8" and enables N0350A, in line with the answer held in the model. The mismatch between model and combo exists today, and I leave it alone because it is a separate matter from the skip.

Greying out a question without saying why could puzzle the user, so the instruction should show that the skip is in force. The label already renders bold markup at the start of its text, so I can wrap the closing skip phrase in the same tags while the answer is "0" and drop them otherwise. For "0" on a version 11 form the text ends in "<B>Skip to N0410, Medications Received</B>"; for "3" the same words appear without the tags.

I considered a separate label or message for this, but the words the user needs are already on the form, and another control would need room of its own. The bold starts at the word Skip and not at "If 0", because the run of spaces between them probably leaves room for the arrow picture. Everything up to and including that gap stays character for character what it is now, so the position of the gap does not move.

This does change how the text has to be built. Today the whole sentence is written out twice, once per form version, with only the item number differing. Adding a bold variant to that layout would mean four copies of a long sentence. I keep the common part as one constant, remember the version's skip target while initializing, and compose the ending in one method. Initialization then shows the plain form, because nothing is selected at that point, and it reads as it does now in both versions.

The code 0 itself now matters in two places, the list of available answers and the comparison that decides the skip. I give it a name and use that name in both, so the list cannot offer one spelling while the rule checks for another. The remaining codes have no special meaning here and stay as literals. The order of the list is untouched, which matters because the items are presented in that order.

N0350A can be absent from the page, and the null check on the lookup has to survive. In that case the instruction should still turn bold, because the skip applies whether or not the next item sits on the same page. I therefore update the instruction before the lookup and keep only the enabling behind the check. The change flag is still set by the handler alone, exactly as before, so the direct call at the end of SetAnswer adds no new way of marking the form as changed.

Two things outside this class need checking. One is what EnableQuestion(false) does with an answer N0350A already holds; the base class probably deals with that the same way for every skipped question, and I don't want to erase another question's data from here, least of all while a stored form is loading. The other is load order: if the page enables N0350A after N0300 has been set, the skip would be undone, and the page would have to reapply it.

A test should pin down the transitions and not just single values. Selecting "0" must disable N0350A and bold the skip phrase, and moving on to "3", the blank or the dash must reverse both. Loading "0" twice, with N0350A enabled by hand in between, must leave it disabled. The instruction should name N0410 for version 11 and N0400 otherwise, plain after initialization. Finally, a page without N0350A must accept "0" without an exception and still show the bold wording.

@@ -2,8 +2,12 @@
  * Shows the single N0300 injection-days item as a drop-down and keeps the selected code in the
  * question model. Initialize builds the model and fills the combo box from it. InitializeComponent
  * lays out the controls and wires the combo's SelectedIndexChanged to ChangeAnswer, which records
- * the choice and enables the N0350A question on the same page. SetAnswer pushes a stored value
- * into both the model and the combo.
+ * the choice and applies the skip pattern. SetAnswer pushes a stored value into both the model
+ * and the combo and applies the skip pattern as well.
+ *
+ * Skip pattern: the code 0 disables the N0350A question on the same page and shows the skip part
+ * of the instruction in bold. Every other code, including the blank and the dash, enables N0350A
+ * and shows the instruction plain.
  */
 using System;
 using Velreto.Client.Common;
@@ -27,6 +31,27 @@
         private ctlHTMLLabel ctlHTMLLabel1;
         private System.Windows.Forms.PictureBox imgC0100_0;
 
+        /// <summary>
+        /// The answer code for no injections, the only one that triggers the skip.
+        /// </summary>
+        private const string NoInjectionsCode = "0";
+
+        /// <summary>
+        /// The question that is passed over when the skip applies.
+        /// </summary>
+        private const string SkippedQuestionID = "N0350A";
+
+        /// <summary>
+        /// The instruction up to the skip direction. The run of spaces at the end belongs to the
+        /// layout and must be kept.
+        /// </summary>
+        private const string InstructionText = "<B>Record the number of days that injections of any type</B> were received during the last  7 days or since admission/entry or reentry if less than 7 days. If 0         ";
+
+        /// <summary>
+        /// The item the instruction sends the user to; set in Initialize from the form version.
+        /// </summary>
+        private string mSkipTarget;
+
         public InjectionDaysQuestion(MDS3PageBase pageOwner) : base(pageOwner)
         {
             pnlThis = base.pnlThis;
@@ -48,7 +73,7 @@
 
             //Available answers with MDS 3.0 location identifiers
             question.AvailableAnswers.Add(new MDS3Answer("", ""));
-            question.AvailableAnswers.Add(new MDS3Answer("0", "0"));
+            question.AvailableAnswers.Add(new MDS3Answer(NoInjectionsCode, NoInjectionsCode));
             question.AvailableAnswers.Add(new MDS3Answer("1", "1"));
             question.AvailableAnswers.Add(new MDS3Answer("2", "2"));
             question.AvailableAnswers.Add(new MDS3Answer("3", "3"));
@@ -69,16 +94,10 @@
             base.Initialize(mlstQuestions, "N0300", "Injections");
 
             // Only the skip target in the instruction differs by form version: N0410 for version
-            // 11 and N0400 otherwise; either branch overwrites the text loaded from resources in
-            // InitializeComponent.
-            if (ParentSection.MDS3Form.IsVersion11)
-            {
-                ctlHTMLLabel1.Text = "<B>Record the number of days that injections of any type</B> were received during the last  7 days or since admission/entry or reentry if less than 7 days. If 0         Skip to N0410, Medications Received";
-            }
-            else
-            {
-                ctlHTMLLabel1.Text = "<B>Record the number of days that injections of any type</B> were received during the last  7 days or since admission/entry or reentry if less than 7 days. If 0         Skip to N0400, Medications Received";
-            }
+            // 11 and N0400 otherwise. Nothing is selected yet, so the instruction starts out plain;
+            // it overwrites the text loaded from resources in InitializeComponent.
+            mSkipTarget = ParentSection.MDS3Form.IsVersion11 ? "N0410" : "N0400";
+            ShowInstruction(false);
         }
 
         public override void ChangeAnswer(object sender, EventArgs e)
@@ -86,11 +105,7 @@
             mParentPage.HasFormDataChanged = true;
             Questions[0].Answer = N0300A.SelectedItem;
 
-            // N0350A may be absent from the page, so it is enabled only when found; any new
-            // selection, including the blank or the dash, enables it.
-            MDS3QuestionBase question = ParentPage.FindQuestion("N0350A");
-            if (question != null)
-                question.EnableQuestion(true);
+            ApplySkipPattern(N0300A.SelectedItem);
         }
 
         public override void SetAnswer(string pQuestionID, object pValue)
@@ -99,6 +114,10 @@
             // The model is set first; because SelectedIndexChanged is wired to ChangeAnswer, a
             // selection change here can run that handler too.
             N0300A.SelectedItem = pValue.ToString();
+
+            // The handler does not run when the combo already shows this value or does not list
+            // it, so the skip pattern is applied here in any case. Applying it twice is harmless.
+            ApplySkipPattern(pValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +127,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the instruction and the N0350A question in line with the given N0300 answer.
+        /// </summary>
+        private void ApplySkipPattern(object pAnswer)
+        {
+            bool skipApplies = IsSkipAnswer(pAnswer);
+            ShowInstruction(skipApplies);
+
+            // N0350A may be absent from the page; the instruction is updated all the same.
+            MDS3QuestionBase question = ParentPage.FindQuestion(SkippedQuestionID);
+            if (question != null)
+                question.EnableQuestion(!skipApplies);
+        }
+
+        /// <summary>
+        /// Only the code 0 triggers the skip; no selection, the blank and the dash do not.
+        /// </summary>
+        private static bool IsSkipAnswer(object pAnswer)
+        {
+            return Convert.ToString(pAnswer) == NoInjectionsCode;
+        }
+
+        /// <summary>
+        /// Writes the instruction, with the skip direction in bold while the skip applies.
+        /// </summary>
+        private void ShowInstruction(bool pSkipApplies)
+        {
+            string skipText = "Skip to " + mSkipTarget + ", Medications Received";
+            if (pSkipApplies)
+                skipText = "<B>" + skipText + "</B>";
+
+            ctlHTMLLabel1.Text = InstructionText + skipText;
         }
 
         private void InitializeComponent()
